The alarm notifier can place an event in only one domain. If a site keeps event history in two domains, entering both names in the Alarm Domain setting produces a single point name that contains the whole text, and neither history gets the event.

Let the setting hold several domain names separated by semicolons, with each alarm going to every one of them with the same content and time. Ignore spaces around a name, even a lone one, skip blank entries, and write once to a repeated name. A setting with no usable name should behave like an empty one and use OPCAE.

SendEvent reads the AlarmDomain setting into a local called domains, swaps in OPCAE when that text is null or empty, and later appends ":EventHistory.LastEvent" to it to get a point name. There is exactly one WritePoint call, so one event reaches one point. The plural name of the local suggests more than the code delivers, because the text is never taken apart. Whatever the user typed becomes the prefix of a single point name, separators and all.

With the setting at "OPCAE;PLANT2", the present lines build the name "OPCAE;PLANT2:EventHistory.LastEvent" and write to that. It is neither of the two points the user had in mind, and the method still sets result to true, so nothing tells the user that the entry was misunderstood. With the new lines the same setting gives two writes, first to "OPCAE:EventHistory.LastEvent" and then to "PLANT2:EventHistory.LastEvent", each carrying the same alarm text.

The alternative that the code suggests is a second setting beside the first, for an extra domain. I decide against it: it stops at two, it needs another label, and it raises the question of what an empty first field with a filled second one means. Extending the one text field keeps the saved setting under its present key and in its present type, and a configuration that holds one plain name needs no conversion. The label passed through the underscore function also stays, because it probably serves as a translation key and a new wording could lose its translations.

For the separator I take the semicolon alone. Accepting commas or spaces as well would be friendlier to loose typing, but each additional separator is one more character that can no longer be part of a domain name. A semicolon inside a real domain name seems very unlikely, while I am less sure about the others. A comma therefore remains part of the name, as it is today.

The splitting goes into a small private static helper that takes the setting text and returns a list. It trims each piece, drops the blank ones, and adds OPCAE when nothing is left. That moves the fallback out of SendEvent, and it has to move: once blank entries are dropped, checking the raw text for null or empty no longer covers every case with no usable name. A setting of " ; " is not empty, yet it names no domain. Today it yields the point " ; :EventHistory.LastEvent"; under the new rule it leads to OPCAE, like an empty setting.

Trimming has one effect on settings that hold only a single name. " PLANT1 " currently produces a point name with the spaces in it, and after this it produces "PLANT1:EventHistory.LastEvent". I consider that wanted, since people naturally type a space after a semicolon and it would be odd for a lone name to follow a stricter rule. Still, it is a visible difference and belongs in the request. A setting such as "OPCAE", without spaces or semicolons, gives the same point name as before.

Repeated names deserve a moment. "PLANT1; PLANT1" would otherwise write the same event to the same point twice, and a history that records each write could then show two alarms for one occurrence. The helper keeps the first mention and skips later ones. The comparison is exact, so "plant1" and "PLANT1" count as two domains. Whether the host treats point names as case-sensitive still has to be checked; merging names that might differ would lose an event, whereas keeping both costs at most one extra write.

The alarm text is built once, before the loop, from the escaped strings and a single reading of the clock. I keep it there so that every domain receives an identical value with an identical time, which lets someone comparing two histories match the entries. Only the point name and the WritePoint call move inside the loop. Names are written in the order in which they were typed.

The return value keeps its meaning: result becomes true once the writes have been issued, and since the list always has at least one entry, an enabled notifier always issues at least one. If WritePoint throws, the exception leaves SendEvent as it does now, and domains later in the list are not attempted. I do not catch it, because swallowing it would hide a fault that callers can see today. The program also registers AlarmNotifier as an XML array item, and a private static method adds nothing to what gets serialized.

Tests should pin down the point names for an absent setting, an empty one, "OPCAE", "OPCAE;PLANT2", " PLANT1 ; ;PLANT1" and " ; ". These should give OPCAE alone for the first three and the last, two writes in order for the fourth, and a single PLANT1 write for the fifth. One more check should compare the values written to two domains and require them to be equal, time pair included. The comments that speak of a single domain also need new wording, so that they describe the semicolon rule.

@@ -2,9 +2,11 @@
  * Writes an alarm event into the host as a Lisp-style list instead of delivering a message.
  * Initialize registers one AlarmDomain setting, and SendEvent reads it on each call. SendEvent
  * builds the event text from escaped strings, the current time and the severity, then hands it to
- * the owner thread as the value of a point under that domain.
+ * the owner thread as the value of one point under each domain that the setting names. Several
+ * domains are separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,7 +21,8 @@
         public override void Initialize(NotificationThread owner)
         {
             base.Initialize(owner);
-            // An empty default means SendEvent falls back to the OPCAE domain.
+            // The value may name several domains, separated by semicolons. An empty default means
+            // SendEvent falls back to the OPCAE domain.
             Settings.AddString("AlarmDomain", _("Alarm Domain"), _("Settings"), 1, "");
         }
         
@@ -41,14 +44,39 @@
             throw new InvalidOperationException();
         }
 
+        // Splits the AlarmDomain setting at semicolons, in the order given. Spaces around a name are
+        // trimmed and blank entries are dropped. A repeated name is kept once, so that no point gets
+        // the same event twice. The result always holds at least one domain.
+        private static List<string> ParseDomains(string setting)
+        {
+            List<string> domains = new List<string>();
+            if(!String.IsNullOrEmpty(setting))
+            {
+                foreach(string entry in setting.Split(';'))
+                {
+                    string domain = entry.Trim();
+                    if(domain.Length > 0 && !domains.Contains(domain))
+                    {
+                        domains.Add(domain);
+                    }
+                }
+            }
+
+            if(domains.Count == 0)
+            {
+                domains.Add("OPCAE");
+            }
+            return domains;
+        }
+
         public bool SendEvent(string source, string message, string category, int severity)
         {
             bool result = false;
             if (IsEnabled)
             {
-                // The null-conditional yields null when the setting is absent, and the empty check
-                // below treats null and empty alike.
-                string domains = Settings["AlarmDomain"]?.Value;
+                // The null-conditional yields null when the setting is absent, and ParseDomains
+                // treats null and empty alike.
+                List<string> domains = ParseDomains(Settings["AlarmDomain"]?.Value);
 
                 if(source == null)
                 {
@@ -57,11 +85,6 @@
                 if(message == null)
                 {
                     message = "";
-                }
-
-                if(String.IsNullOrEmpty(domains))
-                {
-                    domains = "OPCAE";
                 }
 
                 source = LispString.EscapedString(source, true, true);
@@ -79,8 +102,12 @@
                     source, message, uiTicksLower, uiTicksHigher, category, severity);
 
                 // With the fallback domain, the target point is OPCAE:EventHistory.LastEvent.
-                string pointName = domains + ":EventHistory.LastEvent";
-                Owner.WritePoint(pointName, alarmValue);
+                // Every domain gets the same text, so the event carries the same time in each.
+                foreach(string domain in domains)
+                {
+                    string pointName = domain + ":EventHistory.LastEvent";
+                    Owner.WritePoint(pointName, alarmValue);
+                }
                 result = true;
             }
             return result;
